Every key press and release in the game window passes through the window's own key handlers, and in a typing game that is the busiest input path there is, auto-repeat included. Today each event looks up the key in the framework key map twice and inspects the frame's content again, even for an ordinary key release that has no effect at all. Please cut this per-key work down to what the event really needs. Which codes reach the page, how Ctrl and Alt are tracked, and which keys are ignored must all stay exactly as they are.

The window's key handlers sit in front of everything the player types. On a key-down, the present code asks `KeyCode.FrameworkKeyMap.ContainsKey( e.Key )`, then reads `_frame.Content` and casts it to `IKeyboardListener`, then reads `KeyCode.FrameworkKeyMap[e.Key]`. That is two searches of the map for one key, plus a property read and a type test whose answer only changes when a different page is shown. The key-up handler repeats the same three steps.

None of these steps is expensive alone, and I do not expect a dramatic figure from removing them. They run on the UI thread for each event, though, at the moment when the player is waiting for the page to react, and held keys multiply them through auto-repeat. The work is plainly redundant, so it is worth removing as long as the behaviour does not move.

The key-up side is the most wasteful. Its own comment says that key-ups are not forwarded and only release the latched modifiers. The only effect it can have is to set `_ctrl` or `_alt` to false. When both are already false, no key and no page can make the handler do anything, yet it still performs both map searches and the content check. Testing the two flags first settles the usual case with two boolean reads.

For the map itself I use `TryGetValue`, which answers "is it there" and "what is it" in one search. I considered copying the map into an array indexed by the key value, which would avoid hashing altogether. That would create a second copy that goes stale if anything alters the map after the window is built, and it needs a marker for unmapped keys. One search on the live map gets most of the benefit with none of that. It does assume the map is a dictionary with `int` values, which is probably so given how it is already queried and assigned to an `int`; the compiler will confirm it.

For the page, I keep the listener in a field, `_listener`, and refresh it when the frame reports a completed navigation. An alternative is to set it inside `Navigate`, where the page is at hand. That would be wrong in timing: asking a frame to navigate does not mean the page is already its content, so keys arriving in between would go to the new page too early, and a cancelled navigation would leave the field pointing at a page that is never shown. The `Navigated` event is raised once the new content is available from the frame, so the field then agrees with what the handlers read today.

The handler for that event takes its value from `_frame.Content` and not from the event arguments, which keeps the same source of truth as before. The constructor also reads the content once, straight after subscribing, in case the frame already holds something by then. If the frame is empty or shows a page that is not an `IKeyboardListener`, the cast gives null, and null continues to mean that keys are ignored.

Take a key mapped to 0x41, pressed with no modifier. Under the present lines the press costs two map searches and one content check before the code is available; under the new lines it costs a field read and one search, and the code is still 0x41. With Ctrl latched, the page still receives 0x0841. On release with no modifier latched, the present lines again do two searches and a content check and then change nothing, while the new lines return after the two flag tests.

Now take the release of Ctrl itself, code 0x0800, while `_ctrl` is true. The early test does not apply, the listener is checked, the map is searched once, and `_ctrl` becomes false as it does today. If the current page takes no keys, the present handler returns without releasing the latch. That may look odd, but I keep it, because the aim is less work and not different modifier tracking.

The order of the two checks on key-down changes: the listener is tested before the map instead of after it. This has no visible effect, since both failures end in the same silent return, and it saves the search entirely when the page does not listen. The local `key` stays, so the forwarding code below it can remain as it is.

A test should pin down the codes a listening page receives for a plain key, for a key with Ctrl, with Alt and with both, and that an unmapped key delivers nothing. It should also check that releasing a letter while Ctrl is held leaves Ctrl latched, and that releasing Ctrl clears it. The most important new case is navigation: after moving from one listening page to another, keys go only to the second, and after moving to a page that does not listen, they go nowhere.

@@ -63,6 +63,11 @@
         /// </summary>
         bool _ctrl;
         bool _alt;
+        /// <summary>
+        /// The page in _frame if it takes key input, otherwise null. Kept up to date by
+        /// OnNavigated so that the key handlers need not inspect the frame on every event.
+        /// </summary>
+        IKeyboardListener _listener;
 
         /// <summary>
         /// コンストラクタ
@@ -80,6 +85,10 @@
 
             DataContext = this;
             _message.SetOwner( _main );
+
+            // The frame may already hold content here; later changes arrive through OnNavigated.
+            _frame.Navigated += OnNavigated;
+            _listener = _frame.Content as IKeyboardListener;
 
             _taskbar = new System.Windows.Shell.TaskbarItemInfo();
             this.TaskbarItemInfo = _taskbar;
@@ -286,15 +295,15 @@
         {
             // Keys missing from the map are dropped, and so are all keys when the current page is
             // not an IKeyboardListener, modifier tracking included.
-            if( KeyCode.FrameworkKeyMap.ContainsKey( e.Key ) )
-            {
-                var key = ( _frame.Content as IKeyboardListener );
-                if( key == null )
-                {
-                    return;
-                }
-
-                int code = KeyCode.FrameworkKeyMap[e.Key];
+            var key = _listener;
+            if( key == null )
+            {
+                return;
+            }
+
+            int code;
+            if( KeyCode.FrameworkKeyMap.TryGetValue( e.Key, out code ) )
+            {
                 // The two modifier codes are only latched, not forwarded. Example: with Ctrl held,
                 // a key mapped to code c reaches the page as c | 0x0800; with Ctrl and Alt held,
                 // as c | 0x1800.
@@ -309,15 +318,21 @@
 
         void OnKeyUp( object sender, KeyEventArgs e )
         {
-            if( KeyCode.FrameworkKeyMap.ContainsKey( e.Key ) )
-            {
-                // Key-ups are not forwarded; they only release the latched modifiers.
-                if( !( _frame.Content is IKeyboardListener ) )
-                {
-                    return;
-                }
-
-                int code = KeyCode.FrameworkKeyMap[e.Key];
+            // Key-ups are not forwarded; they only release the latched modifiers. With neither
+            // latched, as in plain typing, there is nothing to do and the map is not searched.
+            if( !_ctrl && !_alt )
+            {
+                return;
+            }
+            // While the current page takes no keys, the latches are left as they are.
+            if( _listener == null )
+            {
+                return;
+            }
+
+            int code;
+            if( KeyCode.FrameworkKeyMap.TryGetValue( e.Key, out code ) )
+            {
                 if( code == 0x0800 ) { _ctrl = false; return; }
                 if( code == 0x1000 ) { _alt  = false; return; }
             }
@@ -429,6 +444,13 @@
             return result != 0;
         }
 
+        void OnNavigated( object sender, NavigationEventArgs e )
+        {
+            // Raised once the new content is in place, so keys pressed while a navigation is still
+            // pending keep going to the page that is shown.
+            _listener = _frame.Content as IKeyboardListener;
+        }
+
         void OnNavigating( object sender, NavigatingCancelEventArgs e )
         {
             // Back becomes a synthetic Escape key-down routed through the input system, so the
